The event list page looks an event up by id and shows the first announced entry with that id, even if that run is over and a later one is running or about to start. The text is also written once per click, so a page left open goes out of date and never says how soon an event ends.

Show the run that matters at server time: the current one, else the next, else the latest. Keep it up to date while the page is open, and show hours, minutes and seconds left during a running event's last 72 hours. Group and daily cubic tabs still change only the title, taken from the same run.

RefreshEventDesc takes the id of the clicked tab and calls listEvent.Find, which returns the first entry whose m_byEventID matches. Nothing in that lookup reads the clock. It writes the title, then the period and the content for ordinary tabs, and it is done until the next click. The description is therefore right only if the first entry with an id is the run that matters, and only as a snapshot of the announced dates.

An id repeats as soon as the server announces two runs of the same kind of event, and nothing in the list type prevents that. Info asks CheckEvent about several event kinds, so the game can probably treat a bonus as active while this page shows the dates of a run that has already finished. The player then reads that the event is over while its effect is on.

Take one id with two entries, 2024-03-01 00:00 to 2024-03-08 00:00 first and 2024-03-15 00:00 to 2024-03-22 00:00 second, and a server time of 2024-03-20 12:00:00. The present lines show "2024-03-01 00:00 ~ 2024-03-08 00:00". With the new lines FindEvent skips the finished run and the page shows "2024-03-15 00:00 ~ 2024-03-22 00:00 (36:00:00)". At 2024-03-16 00:00:00 the same run is chosen, but 144 hours remain, so the period stands without a countdown.

For the choice I sort the matching entries by start and take the first one that is not finished. A running entry started at or before now and an upcoming one starts later, so this single condition prefers the current run and falls back to the next one. If every entry is finished, the last in start order is used, and if none matches the result is null and RefreshEventDesc returns as it does today. FindAll gives me a separate list, so the sort leaves the order of listEvent alone, which matters because that list is public and other code may depend on it.

To keep the page current I remember the shown entry in infoShown and let InvokeRepeating call RefreshShownEvent every second from Awake. I prefer this to an Update method: once a second is enough for a display in seconds, and Page may already have an Update of its own that I would hide. The method chooses the run again each time, so when one run ends the page moves to the next by itself. Rewriting the title and content every second costs little, since the Unity Text component ignores a value equal to the one it holds.

The tabs with their own content need care. Today a group or daily cubic tab returns after setting the title, and the period text keeps whatever the previous tab left there. If I only stopped following the event, a frozen countdown could stay behind in that text. So that branch first writes the plain period of the entry being followed and then clears infoShown, which leaves the same kind of text as before and stops the timer from writing over anything. The title of these tabs also goes through FindEvent, so with a repeated id it comes from the same run as on an ordinary tab.

If the list is refreshed while the page is open and the followed id is gone, RefreshShownEvent keeps the entry it already has. The description then continues from the last announced dates instead of going blank, and a later tick picks the event up again if it returns. A click on an ordinary tab whose id is unknown still changes nothing by itself, so the previous event stays on display and keeps being followed.

I limit the countdown to the last 72 hours because an event with a very distant finish would otherwise produce an enormous hour count beside the dates. The figures use plain hours, minutes and seconds, so no new words need translating. At exactly 72 hours the text reads "(72:00:00)", and at the finish time itself the run no longer counts as running and the suffix disappears. Whether the period field is wide enough for the suffix still has to be checked in the layout.

A test should pin the choice for one id: a finished run before a running one, a finished run before an upcoming one, only finished runs, and no entry at all. It should also cover both ends of the countdown, the move to the next run without a click, and a switch from an ordinary tab in its last hours to a group tab, where the period must lose its countdown and then stay still. ServerDateTime has to advance between announcements for the ticking to be visible, which it probably does.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The event list screen. The events the server announced are kept in listEvent (also while the
 /// page is closed), so CheckEvent can tell whether a bonus event is running. Clicking a tab
-/// (EventListElt) shows that event's title, period and text on the right.
+/// (EventListElt) shows that event's title, period and text on the right. The shown event is
+/// refreshed every second, with the time left when a running event is close to its end.
 /// bOpenFromAccrueConnect tells that the page was opened from the accumulated-login entry.
 /// </summary>
 public class PageEventList : Page
@@ -18,6 +19,12 @@
     private Text textTitle;
     private Text textPeriod;
     private Text textDesc;
+
+    // the time left is shown during the last hours of a running event only
+    private const int COUNTDOWN_HOURS = 72;
+
+    // the event being followed, null while a tab with its own content is selected
+    private JClass.JEventInfo infoShown = null;
 
     /// <summary>
     /// True while an event of that kind has started and not yet finished.
@@ -42,6 +49,7 @@
         textTitle = Any.CHILD<Text>(transform, "Board/Desc/Title");
         textPeriod = Any.CHILD<Text>(transform, "Board/Desc/Period");
         textDesc = Any.CHILD<Text>(transform, "Board/Desc/Content");
+        InvokeRepeating("RefreshShownEvent", 1f, 1f);
     }
 
     protected override void OnDestroy()
@@ -54,12 +62,13 @@
     }
 
     /// <summary>
-    /// Shows the event with id byEvtID. Group tabs (sEvtGroupID not -1) and the daily cubic tab
-    /// carry their own content and only the title changes.
+    /// Shows the event with id byEvtID and follows it while the page is open. Group tabs
+    /// (sEvtGroupID not -1) and the daily cubic tab carry their own content and only the title
+    /// changes.
     /// </summary>
     public void RefreshEventDesc(short sEvtGroupID, byte byEvtID, bool bDailyCubic, ActEventType activityType)
     {
-        JClass.JEventInfo info = listEvent.Find(e => e.m_byEventID == byEvtID);
+        JClass.JEventInfo info = FindEvent(byEvtID, TimeMgr.getInstance().ServerDateTime);
         if (info == null)
         {
             return;
@@ -67,9 +76,56 @@
         if (textTitle != null) textTitle.text = info.m_strTitle;
         if (sEvtGroupID != -1 || bDailyCubic)
         {
+            // the old event is no longer followed, so its countdown must not stay behind
+            if (infoShown != null && textPeriod != null) textPeriod.text = GetPeriod(infoShown);
+            infoShown = null;
             return;
         }
-        if (textPeriod != null) textPeriod.text = info.m_dStart.ToString("yyyy-MM-dd HH:mm") + " ~ " + info.m_dFinish.ToString("yyyy-MM-dd HH:mm");
-        if (textDesc != null) textDesc.text = info.m_strContent;
+        infoShown = info;
+        RefreshShownEvent();
+    }
+
+    /// <summary>
+    /// Brings the shown event up to the server time. Also called every second, see Awake.
+    /// </summary>
+    private void RefreshShownEvent()
+    {
+        if (infoShown == null)
+        {
+            return;
+        }
+        DateTime now = TimeMgr.getInstance().ServerDateTime;
+        infoShown = FindEvent(infoShown.m_byEventID, now) ?? infoShown;
+
+        string period = GetPeriod(infoShown);
+        TimeSpan left = infoShown.m_dFinish - now;
+        if (infoShown.m_dStart <= now && now < infoShown.m_dFinish && left.TotalHours <= COUNTDOWN_HOURS)
+        {
+            period += string.Format(" ({0:00}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        if (textTitle != null) textTitle.text = infoShown.m_strTitle;
+        if (textPeriod != null) textPeriod.text = period;
+        if (textDesc != null) textDesc.text = infoShown.m_strContent;
+    }
+
+    /// <summary>
+    /// The same id can be announced for several periods: takes the running one, else the next
+    /// one, else the latest one. Null if the id is not in the list.
+    /// </summary>
+    private static JClass.JEventInfo FindEvent(byte byEvtID, DateTime now)
+    {
+        List<JClass.JEventInfo> listSame = listEvent.FindAll(e => e.m_byEventID == byEvtID);
+        listSame.Sort((a, b) => a.m_dStart.CompareTo(b.m_dStart));
+        JClass.JEventInfo info = listSame.Find(e => now < e.m_dFinish);
+        if (info == null && listSame.Count > 0)
+        {
+            info = listSame[listSame.Count - 1];
+        }
+        return info;
+    }
+
+    private static string GetPeriod(JClass.JEventInfo info)
+    {
+        return info.m_dStart.ToString("yyyy-MM-dd HH:mm") + " ~ " + info.m_dFinish.ToString("yyyy-MM-dd HH:mm");
     }
 }
